The code in CalcSteuerVerlaufMitProdukt and CalcZve is harder to follow than what it does. The search for a product by ID sits nested inside the loop over the requested IDs, the latest end date is found by skipping the rest of the loop pass, the early return on an error is split over two conditions, and the NaeherungsrechnungDurchZVE precondition is a double negation. Please simplify these four spots so the rules can be read directly and the loop can be extended safely. Results, exceptions, message texts and the search order must stay as they are.

The loop in CalcSteuerVerlaufMitProdukt opens with a search that has nothing to do with the span of years it is there to build. It asks taa for the ID, and when that gives no BT_Produkt it walks weitereTaas, overwrites the same variable on each step and breaks at the first hit. Only then comes the check that throws InvalidDataException. The reader has to go through a null check, a nested foreach and a break before reaching the first real rule about the product.

The end date has a different problem. When bis already has a value and the current product does not end later, the code runs continue; otherwise it falls through to the assignment. That is correct today only because the assignment is the last statement of the loop body. Anything added below it would silently be skipped for every product that ends no later than the current maximum, and that is an easy trap for the next person who extends the loop.

The other two spots are smaller but of the same sort. The early return after the first CalcNetto call nests the check for BT_ST_Meldungsart.Fehler inside a null check with nothing else in the outer block. CalcZve copies NaeherungsrechnungDurchZVE into a local and negates a combination of GetValueOrDefault and HasValue, although the message it throws already states the rule in plain form: the value is != true.

For the search I want a small private method, sucheLebenProdukt, that takes the BT_TAA and the ID and returns the first match or null. With early returns the break disappears, and the order is evident: the given BT_TAA first, then each entry of its WeitereTAAs. The loop keeps the null check and the exception, because the text names CalcSteuerVerlaufMitProdukt and belongs to that caller. I pass taa in instead of reading TAA inside the method, so that the property is still read once per calculation and the method can be static.

I considered joining both sources into one sequence and using FirstOrDefault over the casts, since System.Linq is already imported. It would be shorter, but it needs a way to put a single BT_TAA in front of the list, and it hides the fact that the first source is preferred. Two plain returns say that better and match the explicit loops used here. For the same reason I do not want a LINQ Max for the end date: the products are validated one at a time, and a separate pass would separate the date from the check that guards it.

For bis the condition becomes: assign when there is no value yet, or when the current value is smaller than the product's end. This is the exact negation of the skipping condition. Take products ending on 2040-07-01 and then 2035-07-01. Under the present lines the first pass assigns 2040-07-01, and the second finds that 2040 is not smaller than 2035 and continues. Under the new lines the first pass assigns because bis is empty, and the second condition is false, so bis stays 2040-07-01. In the reverse order both forms assign twice and end at the same date. With equal ends neither form assigns again.

The precondition in CalcZve has three possible inputs. For null, GetValueOrDefault gives false, the conjunction is false and the negation throws; comparing null with != true also yields true and throws. For false both forms throw as well. For true both forms let the method go on. The comment that only an explicit true passes therefore stays accurate. The flag is read once either way, and nothing needs the local afterwards as far as this check is concerned. CalcZve is also called from the Zulagen calculators, so the exception type and text must not move, and they do not.

The merged error check relies on the short circuit of &&: a null meldung never reaches ArtID. A null result or a warning still goes on to the _auchOhneProdukt branch, and an error still returns before the comparison run.

One small difference remains inside the search. WeitereTAAs is read today once before the loop, even if every product is found in taa; afterwards it is read only when the first lookup fails, and again for each such ID. It is probably a plain property, so this should have no effect, but it is worth a look. Because the class is partial, I also have to check that no other part already has a method called sucheLebenProdukt with the same parameters. The single-ID overload hands its ID over in an array, so it takes the same path and needs no change.

Tests should pin the search order with the same ID present in taa and in a further BT_TAA, a product found only in the second further one, and an unknown ID giving the InvalidDataException with its text. For the span I would use two products in both orders and with equal ends. For CalcZve, null and false must throw and true must not.

@@ -45,21 +45,9 @@
             DateTime? bis = null;
             BT_Person person = null;
             BT_TAA taa = TAA;
-            BT_List<BT_TAA> weitereTaas = taa.WeitereTAAs;
             foreach (string gewuenschteProduktID in _gewuenschteProduktIDs)
             {
-                BT_Produkt produkt = taa.GetProdukt(gewuenschteProduktID) as BT_Produkt;
-                if (produkt == null)
-                {
-                    foreach (BT_TAA item in weitereTaas)
-                    {
-                        produkt = item.GetProdukt(gewuenschteProduktID) as BT_Produkt;
-                        if (produkt != null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                BT_Produkt produkt = sucheLebenProdukt(taa, gewuenschteProduktID);
                 if (produkt == null)
                 {
                     throw new InvalidDataException(string.Format("CalcSteuerVerlaufMitProdukt findet kein gültiges BiPRO-Leben-Produkt mit der ID {0}", gewuenschteProduktID));
@@ -111,17 +99,12 @@
                 {
                     von = produkt.Beginn_DateTime.Value;
                 }
-                // bis keeps the latest end: the continue only skips overwriting bis when this
-                // product ends no later than the current value. Example: ends in 2040 and then
+                // bis keeps the latest end of all the products. Example: ends in 2040 and then
                 // 2035 leave bis at 2040.
-                if (bis.HasValue)
-                {
-                    if (!(bis.Value < produkt.Ablauf_DateTime.Value))
-                    {
-                        continue;
-                    }
-                }
-                bis = produkt.Ablauf_DateTime.Value;
+                if (!bis.HasValue || bis.Value < produkt.Ablauf_DateTime.Value)
+                {
+                    bis = produkt.Ablauf_DateTime.Value;
+                }
             }
             // An end date on 1 January means the last full year is the previous one. Example: end
             // 2040-01-01 gives 2039, while end 2040-07-01 gives 2040.
@@ -129,12 +112,9 @@
             IBT_Meldung meldung = CalcNetto(person, _gewuenschteProduktIDs, _nettoVerlaufAttribut, von.Value.Year, bisJahrUndSteuer);
             // Only an error stops here. When _auchOhneProdukt is set, a warning from the first run
             // is replaced by the result of the second run.
-            if (meldung != null)
-            {
-                if (meldung.ArtID == BT_ST_Meldungsart.Fehler)
-                {
-                    return meldung;
-                }
+            if (meldung != null && meldung.ArtID == BT_ST_Meldungsart.Fehler)
+            {
+                return meldung;
             }
             if (_auchOhneProdukt)
             {
@@ -143,6 +123,28 @@
                 meldung = CalcNetto(person, (string)null, _nettoVerlaufAttribut, von.Value.Year - 1, bisJahrUndSteuer);
             }
             return meldung;
+        }
+
+        /// <summary>
+        /// Returns the first life-insurance product with this ID, searched first in _taa itself
+        /// and then in each of its WeitereTAAs in order, or null when none of them has one.
+        /// </summary>
+        private static BT_Produkt sucheLebenProdukt(BT_TAA _taa, string _produktID)
+        {
+            BT_Produkt produkt = _taa.GetProdukt(_produktID) as BT_Produkt;
+            if (produkt != null)
+            {
+                return produkt;
+            }
+            foreach (BT_TAA weitereTaa in _taa.WeitereTAAs)
+            {
+                produkt = weitereTaa.GetProdukt(_produktID) as BT_Produkt;
+                if (produkt != null)
+                {
+                    return produkt;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,9 +182,8 @@
             {
                 throw new NullReferenceException("keine Einkommensteuer-Daten vorhanden -> keine ZVE-Näherung möglich");
             }
-            bool? naeherungsrechnungDurchZVE = _person.Einkommenssteuer.NaeherungsrechnungDurchZVE;
             // Only an explicit true passes, so null and false are both rejected.
-            if (!(naeherungsrechnungDurchZVE.GetValueOrDefault() == true && naeherungsrechnungDurchZVE.HasValue))
+            if (_person.Einkommenssteuer.NaeherungsrechnungDurchZVE != true)
             {
                 throw new InvalidDataException("NäherungsrechnungDurchZVE != true -> keine ZVE-Näherung möglich");
             }
